Starting the demo world from a mobilmo that is not perfectly formed aborts the setup partway through. This happens when a module's animation id is not a number, when two modules share an id, or when an action button refers to a module that is not on the model. It also happens when a part has no collider, has no parent, or has a "Center" without a usable "Leap". By then the field and camera already exist, but the controls are only half built. The demo should skip the bad piece, warn about bad module ids, and still come up playable.

DemoStart does everything in one straight run. It clones the model under construction, hands it to PlayerMobilmoManager, replaces the field and places the camera. Then it walks the parts, registers the modules and rebuilds the four action maps. Nothing is guarded after the field and camera are set up, so any exception in the later loops leaves a half-built demo. The field stands and the camera points at the model, but moduleList and the action maps are only partly filled. The player then has a mobilmo whose buttons do nothing or only some things.

The module loop is the most fragile spot. It calls int.Parse on module.m_moduleAnimId, and the comment above it already admits that anything non-numeric throws. A module with an id of "arm", an empty string or null raises an exception on the spot. The Add into moduleList has a second trap. moduleList is probably a Dictionary keyed by int, so two modules that both carry "2" raise an ArgumentException on the second Add. These ids come from the builder, not from code, so they are input rather than an invariant the code can trust.

The four action loops have a third trap. For every key in the source model's ActionA, ActionB, ActionX and ActionY they index moduleList[key] directly. Any key with no registered module throws. That happens when the module with that id was skipped, when its id did not parse, or when the binding simply points at nothing. Each loop also calls GetComponent<Mobilmo>() on CreateManager's model again. If that component is missing, the first loop throws a NullReferenceException.

The part loop has its own edge cases. part.GetComponent<Collider>() is dereferenced without a check, so a part with no collider throws. part.transform.parent is used without a check. GetComponentsInChildren includes the root, and the clone's root has no parent after Instantiate. If a Parts component ever sits on the root, parent is null. Finally, the code checks only that "Center" exists and then assumes "Center/Leap" exists and has at least one child. A Center without a Leap gives a null FindChild result, and an empty Leap makes GetChild(0) throw.

I handle each of these where it occurs instead of wrapping DemoStart in one catch-all. A single try around the whole method would still leave the demo in the same half-built state. It would only hide the cause. Skipping just the bad piece keeps everything else working: one module without a usable id should not cost the player the other buttons.

In the part loop I fetch the collider once and set the material only when it exists. If the part has no parent, I continue to the next part, since the renaming below needs that parent. When "Center" exists, I look up "Center/Leap" into a local and rename its first child to "Roll" only if the lookup is non-null and childCount is above zero. The comment above that block gets a sentence saying a missing or empty Leap leaves the names alone. A well-formed part behaves exactly as it does today.

In the module loop I swap int.Parse for int.TryParse. If parsing fails, I log a warning naming the bad id and do not register the module. If the id parses but moduleList already contains it, I log a duplicate warning and keep the first module. Otherwise the module is added exactly as now. In every case module.SetDefaultAnim() still runs afterwards, so even an unregistered module starts in its default pose. For valid ids the order stays Add first, then SetDefaultAnim, as before. The parse comment is rewritten, because it no longer holds that a bad id throws. ContainsKey on moduleList assumes it is a Dictionary<int, Module>, which the Add(int, module) and [key] usage strongly suggest.

For the action maps, I look up the source Mobilmo once into a local after the module loop. If it is null, DemoStart returns there. By that point the model, field, camera, physic materials and module registration are all done. Only the bindings are missing, which is the best that can be done without a source to copy them from. The four loops then iterate that local's Keys. Each one first checks moduleList.ContainsKey(key) and continues past keys with no registered module. The comment before the loops is reworded to say unmatched keys are skipped rather than that they must match.

I leave the warnings to the module ids only. A bad id is something the builder can fix. An action key that points at nothing is a direct consequence of that, so warning twice would just be noise. A missing collider or Leap is structural and harmless once skipped.

Two examples make the difference concrete. Say the model has modules with ids "1" and "3", and ActionA holds keys 1 and 3. Today and after the change, moduleList gets 1 and 3 and ActionA gets both, with identical results. Now say the modules are "1" and "wheel", and ActionB holds keys 1 and 4. Today int.Parse("wheel") throws inside the module loop, so module 1's SetDefaultAnim may never run and no action map is filled at all. After the change, "wheel" draws a warning and still gets its default animation, and moduleList holds only 1. ActionB gets key 1 while key 4 is skipped, and ActionA, ActionX and ActionY are filled from whatever matches.

Nothing here changes what callers see in the normal case. DemoEnd is untouched, and the other scripts that call DemoEnd or DemoStart keep calling them the same way. FieldPrefab is still assigned the same way from the scene setup. moduleList and the action maps have the same keys and values for any model that is well-formed today. Every change only turns a thrown exception into a skip.

A test should build a model with a non-numeric module id, a duplicate id and an action key that has no module. It should assert that DemoStart completes, that moduleList holds exactly the first of each valid id, and that each action map holds only keys with modules. A second case should give a part with no collider and a "Center" with no "Leap", and check that the remaining parts still get the physic material.

@@ -51,12 +51,23 @@
 
 		//パーツごとに物理マテリアル設定
 		foreach (Parts part in model.GetComponentsInChildren<Parts>()) {
-			part.GetComponent<Collider> ().material = CreateManager.Instance.MobilityPhysicMaterial; 
+			// A part without a collider gets no physic material instead of aborting the whole setup.
+			Collider partCollider = part.GetComponent<Collider> ();
+			if (partCollider != null) {
+				partCollider.material = CreateManager.Instance.MobilityPhysicMaterial;
+			}
 			//ジョイントの名前付ける
-			if (part.transform.parent.FindChild ("Center") != null) {
+			Transform partParent = part.transform.parent;
+			if (partParent == null) {
+				continue;
+			}
+			if (partParent.FindChild ("Center") != null) {
 				// Where a part's parent has a "Center" child, the first child of "Center/Leap" is
-				// renamed "Roll".
-				part.transform.parent.FindChild ("Center/Leap").GetChild (0).name = "Roll";
+				// renamed "Roll". A missing or empty "Leap" leaves the names untouched.
+				Transform leap = partParent.FindChild ("Center/Leap");
+				if (leap != null && leap.childCount > 0) {
+					leap.GetChild (0).name = "Roll";
+				}
 			}
 		}
 
@@ -67,32 +78,56 @@
 		//モジュールを子供から探す
 		Module[] modules = model.GetComponentsInChildren< Module >();
 		foreach (Module module in modules) {
-			// m_moduleAnimId must be a numeric string, because int.Parse throws on anything else.
-			PlayerMobilmoManager.Instance.playerMobilmo.moduleList.Add (int.Parse(module.m_moduleAnimId), module);
+			// A module whose m_moduleAnimId is not a number, or repeats an id already registered,
+			// is not registered. It still gets its default animation.
+			int moduleId;
+			if (!int.TryParse (module.m_moduleAnimId, out moduleId)) {
+				Debug.LogWarning ("DemoWorld: module id is not a number: " + module.m_moduleAnimId);
+			} else if (PlayerMobilmoManager.Instance.playerMobilmo.moduleList.ContainsKey (moduleId)) {
+				Debug.LogWarning ("DemoWorld: duplicate module id: " + moduleId);
+			} else {
+				PlayerMobilmoManager.Instance.playerMobilmo.moduleList.Add (moduleId, module);
+			}
 			module.SetDefaultAnim();
 		}
-		// Each key in the source model's action maps is looked up in moduleList, so it must match
-		// a module id registered in the loop above.
-		foreach (int key in CreateManager.Instance.m_ModelParent.GetComponent<Mobilmo>().ActionA.Keys) {
+		// Each key in the source model's action maps is looked up in moduleList. Keys that do not
+		// match a module registered in the loop above are skipped.
+		Mobilmo sourceMobilmo = CreateManager.Instance.m_ModelParent.GetComponent<Mobilmo>();
+		if (sourceMobilmo == null) {
+			return;
+		}
+		foreach (int key in sourceMobilmo.ActionA.Keys) {
+			if (!PlayerMobilmoManager.Instance.playerMobilmo.moduleList.ContainsKey (key)) {
+				continue;
+			}
 			PlayerMobilmoManager.Instance.playerMobilmo.ActionA.Add (
 				key,
 				PlayerMobilmoManager.Instance.playerMobilmo.moduleList [key]
 			);
 		}
 		//セットした物を、プレイヤーのモバに渡す
-		foreach (int key in CreateManager.Instance.m_ModelParent.GetComponent<Mobilmo>().ActionB.Keys) {
+		foreach (int key in sourceMobilmo.ActionB.Keys) {
+			if (!PlayerMobilmoManager.Instance.playerMobilmo.moduleList.ContainsKey (key)) {
+				continue;
+			}
 			PlayerMobilmoManager.Instance.playerMobilmo.ActionB.Add (
 				key,
 				PlayerMobilmoManager.Instance.playerMobilmo.moduleList [key]
 			);
 		}
-		foreach (int key in CreateManager.Instance.m_ModelParent.GetComponent<Mobilmo>().ActionX.Keys) {
+		foreach (int key in sourceMobilmo.ActionX.Keys) {
+			if (!PlayerMobilmoManager.Instance.playerMobilmo.moduleList.ContainsKey (key)) {
+				continue;
+			}
 			PlayerMobilmoManager.Instance.playerMobilmo.ActionX.Add (
 				key,
 				PlayerMobilmoManager.Instance.playerMobilmo.moduleList [key]
 			);
 		}
-		foreach (int key in CreateManager.Instance.m_ModelParent.GetComponent<Mobilmo>().ActionY.Keys) {
+		foreach (int key in sourceMobilmo.ActionY.Keys) {
+			if (!PlayerMobilmoManager.Instance.playerMobilmo.moduleList.ContainsKey (key)) {
+				continue;
+			}
 			PlayerMobilmoManager.Instance.playerMobilmo.ActionY.Add (
 				key,
 				PlayerMobilmoManager.Instance.playerMobilmo.moduleList [key]
